Starting the server on an address it cannot bind, such as a port another process already holds, does not fail where the caller can see it. Start returns normally and marks the transport as running, and the bind error is then raised on the listener thread, where nothing handles it and it can take the whole process down. We want Start itself to throw the socket error, leave the server stopped and allow a later attempt. When Start does return, the port should already be open, and a concurrent Stop should not land halfway through startup.

Start currently does only half of its job on the calling thread. Under the lock it constructs a TcpListener and sets _active to true, and after leaving the lock it creates and launches the listener thread. Constructing a TcpListener does not claim the port. That happens in the listener's own Start method, which is the first thing listen does, on the new thread.

So whether the address is usable becomes known only after Start has reported success. The call to _listener.Start() in listen comes before the using block, with no handler around it. A SocketException there leaves the thread's entry method unhandled, and in .NET that normally terminates the process. A caller that wraps Start in a try block to report a busy port gets nothing from it, because the exception never travels through its stack.

Take a configuration with the loopback address and port 8000, where another process already listens on 8000. Under the present lines the else branch builds the listener without complaint, _active becomes true, the thread is launched and Start returns. The thread then calls _listener.Start() and gets a SocketException for an address already in use. With binding moved into Start, the same input throws that SocketException from Start, before _listener or _active is assigned and before any thread exists.

Even in a host that somehow survives the unhandled exception, the state is wrong: _active says the server runs while nothing is listening. The running check that the lock's comment mentions would then probably refuse the next Start until someone calls Stop. I therefore want the order to be bind first, publish second. A local listener is built and started, and only when that succeeds does it go into _listener, followed by _active. A failed attempt then changes neither field, and the caller can try again once the port is free.

The failure path also needs to clean up. A TcpListener whose bind fails can still hold the socket it created, so I call Stop on the local listener and rethrow with a bare throw, which keeps the original exception and its error code. I catch everything there rather than only SocketException, since the cleanup is the same whatever went wrong. I don't log in that handler, because the exception now reaches someone who can decide what to do with it, and logging as well would report the same failure twice.

The alternative that the code suggests is to catch the error inside listen, log it and reset _active. That would save the process, but Start would still return as though all were well, and the caller would have to poll Connected to learn the truth. Signalling the result back from the thread to a waiting Start would work too, but it is a lot of machinery for a call that can simply be made on the calling thread. Binding doesn't wait for a client, so it has no need of a background thread; only the accept loop does.

The thread launch belongs in the lock as well. At present there is a gap between releasing the lock and assigning _listenerThread. A Stop that slips in there finds a stopped or not yet started listener and no thread, and then Start goes on to launch one anyway, whose first act is to open the port again. The lock's comment promises that startup and shutdown cannot interleave, and this gap breaks that promise. Launching inside the lock closes it. I see no deadlock risk from the launch itself, as Thread.Start does not wait for the accept loop to finish.

A successful start gets slightly better too. With a free port 8000, the present Start may return before the thread has opened the port, so a client connecting immediately can be refused. Under the new lines the listener is already active when Start returns, and an early client waits in the backlog until the accept loop picks it up. The wildcard branch keeps its order: IPv6Only is still switched off before the socket is bound, so IPv4 clients remain covered.

For callers, RpcServer calls Start on this transport directly, so a SocketException can now come out of that call. That is the intended difference, and I record it in a doc comment on Start. Whether RpcServer does anything further after the call that assumes success still has to be checked. The signature stays as it is, and the informational log line in listen stays too, now written after the bind is known to have worked.

A test should occupy a loopback port with a plain TcpListener, start the transport on that port and expect a SocketException on the calling thread, with Connected false afterwards. It should then release the port, call Start on the same transport again and expect success. A second test should connect a client straight after Start returns, without any delay, and a third should call Stop immediately after Start and check that the port can be bound again.

@@ -1,5 +1,5 @@
 /*
- * Runs a TCP server. Start builds a listener under a lock and launches a background thread that
+ * Runs a TCP server. Start binds a listener under a lock, or throws, then launches a thread that
  * accepts clients, sets their buffer sizes and hands each socket, with this transport, to a new
  * ClientConnection. Stop clears the running flag, stops the listener, waits up to two seconds for
  * the thread and disposes every tracked connection. RaiseClientEvent only queues events;
@@ -37,8 +37,8 @@
         internal readonly Dictionary<IPAddress, int> ConnectionPerIp = new Dictionary<IPAddress, int>();
 
         /// <summary>
-        /// Serialises Start and Stop so the running check, listener creation and shutdown cannot
-        /// interleave.
+        /// Serialises Start and Stop so the running check, binding the listener, launching its
+        /// thread and shutdown cannot interleave.
         /// </summary>
         private object _lock=new object();
 
@@ -60,6 +60,13 @@
             _eventQueue.Dispose();
         }
 
+        /// <summary>
+        /// Returns with the port already open, so clients can connect at once.
+        /// </summary>
+        /// <exception cref="SocketException">
+        /// The configured address cannot be bound. The server stays stopped and Start can be
+        /// called again.
+        /// </exception>
         public override void Start()
         {
             lock(_lock)
@@ -69,32 +76,50 @@
                 ConnectionPerIp.Clear();
                 Connections.Clear();
 
+                // Kept in a local until it is bound, so a failed Start leaves the server stopped.
+                TcpListener listener;
+
                 // A wildcard address of either family opens one IPv6 socket with IPv6Only turned
                 // off, so IPv4 clients also connect, as mapped addresses.
                 if (IPAddress.IPv6Any.Equals(Config.Address) || IPAddress.Any.Equals(Config.Address))
                 {
-                    _listener = new TcpListener(IPAddress.IPv6Any, Config.Port);
-                    _listener.Server.SetSocketOption(SocketOptionLevel.IPv6, SocketOptionName.IPv6Only, false);
+                    listener = new TcpListener(IPAddress.IPv6Any, Config.Port);
+                    listener.Server.SetSocketOption(SocketOptionLevel.IPv6, SocketOptionName.IPv6Only, false);
                 }
                 else
                 {
-                    _listener = new TcpListener(Config.EndPoint);
-                }
+                    listener = new TcpListener(Config.EndPoint);
+                }
+
+                try
+                {
+                    // Binds on the calling thread, so a port in use or an address that is not
+                    // local is reported to the caller instead of ending the listener thread.
+                    listener.Start();
+                }
+                catch
+                {
+                    // The socket can still be open after a failed bind.
+                    listener.Stop();
+                    throw;
+                }
+
+                _listener = listener;
 
                 // Set before the thread is launched so the accept loop runs.
                 _active = true;
-            }
-
-            _listenerThread = new Thread(listen);
-            _listenerThread.Name = "ServerTransport Listen";
-            _listenerThread.Priority = ThreadPriority.BelowNormal;
-            _listenerThread.Start();
+
+                // Launched under the lock so that Stop always finds the thread it has to wait for.
+                _listenerThread = new Thread(listen);
+                _listenerThread.Name = "ServerTransport Listen";
+                _listenerThread.Priority = ThreadPriority.BelowNormal;
+                _listenerThread.Start();
+            }
         }
 
         private void listen()
         {
-            _listener.Start();
-
+            // Start has already bound the listener; this thread only accepts.
             _log.Info("Listening for connections on {0}:{1}.",Config.Address,Config.Port);
 
             using (_listener.Server)
